The tap handler in the Garagem Estudo question hides a simple step behind a trick. It clears the previous choice through a query whose result is thrown away, and it needs a comment to explain why that works at all. The handler also repeats the same long path to the view model, and both analytics calls spell out screen and method names by hand, so a rename would silently leave them stale. Make this code say plainly what it does. Selection behaviour, the busy handling, and the event and error texts must stay exactly as they are today.

The core of the problem is how the handler unselects the options. It runs Select over OpcoesGaragemEstudo with a lambda that sets IsSelected to false and returns the same item, then calls ToList and discards the list. Select is meant to project values and is deferred, so the side effect only happens because ToList walks the sequence. The comment above it admits as much: without ToList no option would be cleared. Someone tidying up an apparently unused list could break the single selection without any compiler complaint.

A foreach that sets IsSelected to false on each option says the same thing directly. It runs at once, allocates no list and needs no warning. I considered folding the clearing and the choosing into one pass, with each option compared against the tapped one. That would need the tapped item before the clearing starts, and the comment that follows the clearing says an item of another type throws at that point. Today the options are already cleared when that happens, so I keep clearing as its own step, in the same position.

Take three options where the second is selected. Under the present lines, Select and ToList visit all three and leave the flags false, false, false. The loop visits the same three in the same order and leaves the same flags. With an empty collection both do nothing. The one difference is a null collection: Select throws an ArgumentNullException, while foreach throws a NullReferenceException. Both are raised inside the try, so the same catch reports them with the same message and the finally still moves on to NextStep. I accept that difference in the reported type, since a missing collection is a fault either way.

The path through _viewModel.SeguroViewModel appears in the guard, in the busy assignment, in the clearing and again in the finally. I read it once into a local at the top of the handler. That shortens the guard to the two conditions that matter, and it makes it evident that the busy flag set at the start is cleared on the same object at the end. Nothing is awaited before the flag is cleared, so I expect the property to give the same instance throughout anyway. The read stays outside the try, where the guard already does it, so a null SeguroViewModel still fails before any busy flag is touched.

The analytics entries carry "GaragemEstudoView", "LoadAsync" and "ItemsListView_ItemTapped" as literals that merely copy the names of the class and its methods. With nameof the compiler ties them together, and the values sent are the same strings as now. The trade-off is that a later rename also changes what analytics receives. I think that is right for fields that exist to say which screen and which handler produced the event.

The OpcaoEscolhida entry is glued together with plus signs, while messages that contain no placeholders carry a dollar sign. That is backwards, so the entry becomes an interpolated string and the three fixed messages become ordinary literals. For an option with key 1, value Sim and description Coberta, both forms give 1-Sim-Coberta. For a null option the null-conditional accesses yield nothing, and both forms give two hyphens. The message texts do not change by a character.

Once the query is gone, nothing in this code calls a LINQ operator, so the System.Linq import goes with it. The form page and the question filter refer to this view by its type, and neither the type name nor LoadAsync changes for them. The order in the finally also matters and stays: the flag is cleared first, then NextStep is awaited.

A test, if the services can be substituted, should pin down that a tap clears every earlier selection, that the OpcaoEscolhida text keeps its hyphenated shape for a full and for a null option, and that both events still carry the same Tela and Evento values. It should also check that a tap is ignored while IsBusy is true, and that a failure inside the try still clears the flag and reaches NextStep.

@@ -8,7 +8,6 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,27 +35,29 @@
             await _viewModel.SeguroViewModel.GetOpcoesGaragemEstudo();
 
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo(
-                $"Carregou as Opções do Campo Garagem Estudo",
+                "Carregou as Opções do Campo Garagem Estudo",
                 new Dictionary<string, string> {
-                    { "Tela", "GaragemEstudoView" },
-                    { "Evento", "LoadAsync" }
+                    { "Tela", nameof(GaragemEstudoView) },
+                    { "Evento", nameof(LoadAsync) }
                 });
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e) {
+            // Read once, so the busy flag set below is cleared on the same instance in the finally
+            // block.
+            var seguroViewModel = _viewModel.SeguroViewModel;
+
             // Taps are ignored while GaragemEstudo is null or while an earlier tap is still being
             // handled.
-            if(_viewModel.SeguroViewModel.GaragemEstudo == null || _viewModel.SeguroViewModel.IsBusy) return;
+            if(seguroViewModel.GaragemEstudo == null || seguroViewModel.IsBusy) return;
 
             try {
-                _viewModel.SeguroViewModel.IsBusy = true;
+                seguroViewModel.IsBusy = true;
 
-                // ToList forces the deferred Select to run; without it no option would be cleared.
-                _viewModel.SeguroViewModel.OpcoesGaragemEstudo.Select(
-                    c => {
-                        c.IsSelected = false;
-                        return c;
-                    }).ToList();
+                // Only one option may be selected, so every earlier choice is cleared first.
+                foreach(var opcao in seguroViewModel.OpcoesGaragemEstudo) {
+                    opcao.IsSelected = false;
+                }
 
                 // An item of another type throws here; the catch reports it and the finally block
                 // still advances.
@@ -67,18 +68,18 @@
                 }
 
                 DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo(
-                    $"Selecionou a Garagem Estudo",
+                    "Selecionou a Garagem Estudo",
                     new Dictionary<string, string> {
-                    { "Tela", "GaragemEstudoView" },
-                    { "Evento", "ItemsListView_ItemTapped" },
-                    { "OpcaoEscolhida", opcaoEscolhida?.Key + "-" + opcaoEscolhida?.Value + "-" + opcaoEscolhida?.Descricao }
+                        { "Tela", nameof(GaragemEstudoView) },
+                        { "Evento", nameof(ItemsListView_ItemTapped) },
+                        { "OpcaoEscolhida", $"{opcaoEscolhida?.Key}-{opcaoEscolhida?.Value}-{opcaoEscolhida?.Descricao}" }
                     });
             }
             catch(Exception exception) {
-                DependencyService.Get<Services.Interfaces.IErrorService>().TrackError(exception, $"Erro Selecionando Garagem Estudo");
+                DependencyService.Get<Services.Interfaces.IErrorService>().TrackError(exception, "Erro Selecionando Garagem Estudo");
             }
             finally {
-                _viewModel.SeguroViewModel.IsBusy = false;
+                seguroViewModel.IsBusy = false;
                 // Busy is cleared before awaiting NextStep, so taps are accepted again during the
                 // transition.
                 await _viewModel.NextStep();
